The player's commands can only advance time in seconds through "wait S". That value is turned into frames at 60 a second and truncated, so a script cannot reliably step one frame or an exact number of frames, for example to check a splash fade or the load bar between frames. Add a "step [N]" command that runs exactly N frames, or one frame when no count is given.

Right now `Command` splits the line on spaces and switches on the first word. Every branch leaves `frames` at 1 except "wait", which sets it to `(int)(float.Parse(words[1]) * 60)`. Any unknown word, such as "step 3", falls to default. That throws a `FormatException`, and the catch returns the command list without running a frame. So the only way to control how many frames run is to pick a number of seconds that truncates to the frame count you want. "wait 0.02" gives 1.2, which truncates to 1 frame. Larger counts depend on float rounding of the product, which is fragile. A script that wants to watch a value change frame by frame has to guess at seconds.

The fix is a new case in the same switch that sets `frames` directly from an integer. I prefer this to changing "wait" to accept a frame suffix or an integer form. "wait" has a documented meaning in seconds that existing scripts use ("wait 6", "wait 1", "wait 0.1"), and overloading it would make its parsing harder to read. A separate word keeps both paths simple. It also reuses the existing loop after the try block, which already runs `frames` frames and then calls `Show`. The count is parsed with `int.Parse`, so "step 2.5" is rejected instead of silently truncated.

For edge cases, "step" with no second word runs one frame. That matches what every other non-wait command does, so it reads naturally as a single tick. "step 0" runs no frame and just prints the screen, which is a clean way to look without advancing anything. A negative count would make the loop skip, like "wait -1" does today. That is almost certainly a typo, so I reject it by throwing `FormatException`. The existing catch then prints the command list and changes nothing. "step " with a trailing space gives an empty second word, `int.Parse` throws, and the same help path applies. Because the help text and the comment above the catch describe which inputs get refused, both have to be updated. The command list gains "step [N]" and the comment mentions the negative count.

As examples: today "step 3" prints "commands: wait S, options, …" and runs nothing. Afterwards it runs three `Engine.Frame()` calls and prints the screen. On the splash scene that is "splash: background alpha" with the value after three more frames. "step" alone today also prints the help. Afterwards it runs one frame and shows the screen. "step -2" prints the help both before and after, only now the list includes the new command.

A test should pin down a few things. "step 0" returns the same screen as the previous command's output. "step" and "step 1" advance the same amount. "step -1" and "step x" return the help string. Existing commands keep their outputs, since no other branch and no existing text besides the help line changes.

@@ -52,6 +52,17 @@
                     // gives 90 frames; "wait 0.01" gives 0, so no frame runs.
                     frames = (int)(float.Parse(words[1]) * 60);
                     break;
+                case "step":
+                    // Runs an exact number of frames, one when no count is given, so a script can
+                    // move a fade or the load bar on frame by frame without going through seconds
+                    // as wait does. "step 0" runs none and only prints the screen. A negative
+                    // count is refused like an unreadable one.
+                    frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (frames < 0)
+                    {
+                        throw new FormatException();
+                    }
+                    break;
                 case "options":
                     menu?.Options();
                     break;
@@ -84,8 +95,9 @@
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
         {
-            // A missing word or an unreadable number runs no frame and changes nothing.
-            return "commands: wait S, options, start, quit, volume V, click panel, click, ok, resize W H";
+            // A missing word, an unreadable number or a negative step count runs no frame and
+            // changes nothing.
+            return "commands: wait S, step [N], options, start, quit, volume V, click panel, click, ok, resize W H";
         }
         // At least one frame runs, so a scene asked for by the command is loaded and started
         // before Show reads the world.
